When a player starts searching a room, the hidden-object view only says that a search started. It never says which room, even though every room already has an id. A mediator that wants to react to a particular room has to guess or keep its own bookkeeping.

The view should also report the id of the room where the search started, and remember the most recent one. The existing parameterless notification has to keep working as it does now. Calling room setup more than once must still deliver each search start exactly once.

Right now `SetUpRooms` hooks the same method, `OnSearchStarted`, onto every room controller's `onSearchStarted`. It first removes it and then adds it again, so repeated setup calls do not stack handlers. When any room fires, the view calls its own parameterless `onSearchStarted` action. That is all the mediator receives. The controller's event carries no argument, and the handler is one shared method. So by the time the signal reaches the view, the information about which controller fired is gone, even though `roomId` sits in a local variable right next to the subscription.

That is the gap. The view already knows each room's id from the `RoomId` component and stamps it onto every location as `objLoc.roomId`. The mediator already reads room ids back through `view.locations[locationIndex].roomId`. Room identity clearly matters to the mediator. A search start is the one room-level signal that arrives anonymously.

The obvious shortcut is to turn `onSearchStarted` into an `Action<string>`. That would break the mediator, which subscribes a parameterless `OnSearchStarted` to `view.onSearchStarted` and later unsubscribes it. So I keep `onSearchStarted` exactly as it is. I add a second public action, `onRoomSearchStarted`, of type `Action<string>`, with a default no-op lambda in the same style as `onLocationTouched`. Existing subscribers see no difference, and new code can opt into the room id.

Another option would be to change the room controller so its event passes its own id. That lives in another class, and the controller may not even know its id, since the id comes from a separate `RoomId` component that this view reads. I also can't work backwards from the shared handler to the controller, because nothing identifies the sender. The clean way to attach the id inside this file is a closure per controller that captures `roomId`.

Closures bring one real problem. The current `-= OnSearchStarted` / `+= OnSearchStarted` idiom only works because the method group gives an equal delegate each time. A fresh lambda on every `SetUpRooms` call would never match the previous one, so handlers would pile up and each search start would fire once per setup call. To avoid that, I keep a private `Dictionary<HiddenObjectRoomController, Action>` named `searchHandlers` holding the exact delegate attached to each controller. A small `HookSearchStarted(controller, roomId)` first calls `UnhookSearchStarted(controller)`. That removes and forgets any stored delegate. Then it creates the new closure, attaches it and stores it. Removing the stored delegate works because it is the same delegate instance that was added.

Replacing the stored handler also matters for correctness, not just for avoiding duplicates. If a room object were re-tagged or given a different `RoomId` between setup calls, an old closure would still report the old id. Replacing the handler on every setup means the reported id always matches the most recent `SetUpRooms`.

The subscription stays where it is, ahead of the unlocked check. The comment there says every room with a controller gets the handler, locked rooms included, and that stays true. Today a locked room's search start already raises `onSearchStarted`. I keep that, and the room-aware event fires for locked rooms too, carrying their id. Filtering locked rooms out would silently change what the parameterless event has always done. I only reword that comment from "this handler once" to "one search handler", since it is no longer a single shared method.

The closure calls a new public `OnRoomSearchStarted(string roomId)`, which sits next to the existing public relay methods. It first stores the id in a new read-only-from-outside property, `lastSearchRoomId`. Then it calls the existing `OnSearchStarted()`, so `onSearchStarted` is raised exactly as before. Last, it raises `onRoomSearchStarted(roomId)`. Storing the id first means subscribers to either event can read `lastSearchRoomId` and get the room that is firing now. Raising the parameterless event first keeps its position as the first thing that happens on a search start, which is what current subscribers get. `OnSearchStarted()` stays public and unchanged, so anything calling it directly still works.

`lastSearchRoomId` is a convenience for code that wants the answer after the event rather than during it. The mediator only learns about `AskForItem` rooms through `hiddenObjects.currentItem.roomId` and about locations through their `roomId`, so a "current room being searched" value fits. I reset it to null at the top of `SetUpRooms`, right after `ClearLocations()`. Setup rebuilds location ids from 0, and `idRoomMap` may change after a re-run. A remembered room from before setup could point at a room that is now locked, so the reset keeps it from going stale. The field comment states this: null until a room starts a search after the last setup.

The private `ClearRooms` currently unhooks `OnSearchStarted` only from controllers in `idRoomMap`, which holds only the unlocked rooms. With per-controller closures, that loop would remove nothing. I change it to walk a snapshot of `searchHandlers.Keys` and call `UnhookSearchStarted` on each one. The snapshot uses `ToList()` from the already imported `System.Linq`, because unhooking removes entries from the dictionary during the loop. As a side effect, locked rooms' handlers now get cleaned up too. Before, they were hooked but `ClearRooms` never reached them. `idRoomMap.Clear()` stays as is.

Here is an example. Two Room-tagged objects have ids "library" (unlocked) and "cellar" (locked), and the player starts a search in the cellar. Today the cellar controller fires, the view's `OnSearchStarted` runs, and the mediator gets `onSearchStarted()` with nothing else. Afterwards, the cellar's closure calls `OnRoomSearchStarted("cellar")`. That sets `lastSearchRoomId` to "cellar", raises `onSearchStarted()` once, then raises `onRoomSearchStarted("cellar")`. The library's handler does not run.

Second example: `SetUpRooms` runs twice with the same rooms, then the library starts a search. Today the `-=`/`+=` pair leaves one `OnSearchStarted` per controller, so the mediator gets one call. Afterwards, the second setup's `HookSearchStarted` removes the first closure stored for the library controller before adding its new one. `searchHandlers` still holds one entry per controller, and the search raises `onSearchStarted()` once and `onRoomSearchStarted("library")` once. Between the two setup calls, `lastSearchRoomId` goes back to null.

One edge case is a controller destroyed between setup calls. Its dictionary entry lingers until that controller is seen again or `ClearRooms` runs. Removing a delegate from a destroyed component's field is harmless, since the field is ordinary managed state. A destroyed controller cannot fire again, so the lingering entry costs nothing. Another edge case: a Room-tagged object without a `HiddenObjectRoomController` is still skipped before any hooking, as it is today.

A test should cover these cases:
- A single search start raises `onSearchStarted` once and `onRoomSearchStarted` once, with the right id, in that order.
- `lastSearchRoomId` already holds the id when either subscriber runs.
- After calling `SetUpRooms` twice, a search start still raises each event once.
- A locked room still raises both events.
- `lastSearchRoomId` is null immediately after `SetUpRooms`.
- Once `ClearRooms` has run, a room's search start raises neither event.

I also update the header comment so it says search starts are relayed both with and without the room id.

@@ -1,7 +1,8 @@
 /*
  * View that finds Room-tagged objects, registers unlocked rooms by id, and numbers their locations
  * into one flat list in which each location's id equals its index. It relays location touches and
- * room search starts as its own events for the mediator. Items are instantiated from Resources by
+ * room search starts as its own events for the mediator; search starts are relayed both without and
+ * with the id of the room they came from. Items are instantiated from Resources by
  * id and either placed into a location or handed to a room's asker.
  */
 using System;
@@ -14,15 +15,25 @@
 {
     public Action<int> onLocationTouched = a => {};
     public Action onSearchStarted = () => {};
+    // Raised right after onSearchStarted with the id of the room whose search started.
+    public Action<string> onRoomSearchStarted = a => {};
+
+    // Id of the room that most recently started a search, or null if none has since the last
+    // SetUpRooms call.
+    public string lastSearchRoomId { get; private set; }
 
     public Dictionary<string, HiddenObjectRoomController> idRoomMap = new Dictionary<string, HiddenObjectRoomController>();
     public List<HiddenObjectLocation> locations = new List<HiddenObjectLocation>();
+
+    // One handler per controller, so each can report its own room id and be unhooked again.
+    private Dictionary<HiddenObjectRoomController, Action> searchHandlers = new Dictionary<HiddenObjectRoomController, Action>();
 
     public void SetUpRooms(Dictionary<string, RoomData> roomData)
     {
         Debug.Log("[HiddenObjectView::SetUpRooms] Setting up rooms");
         // Clearing unhooks the old location handlers and empties the list, so ids restart at 0.
         ClearLocations();
+        lastSearchRoomId = null;
 
         GameObject[] roomObjects = GameObject.FindGameObjectsWithTag("Room");
         int locationCount = 0;
@@ -40,10 +51,9 @@
 
             // Every Room-tagged object with a controller must also carry a RoomId.
             string roomId = roomGo.GetComponent<RoomId>().id;
-            // Every room with a controller gets this handler once, locked rooms included; only
+            // Every room with a controller gets one search handler, locked rooms included; only
             // unlocked rooms add locations.
-            controller.onSearchStarted -= OnSearchStarted;
-            controller.onSearchStarted += OnSearchStarted;
+            HookSearchStarted(controller, roomId);
 
             if (RoomIsUnlocked(roomData, roomId))
             {
@@ -103,11 +113,32 @@
         return locations.Select(obj => obj.ToData()).ToList();
     }
 
+    private void HookSearchStarted(HiddenObjectRoomController controller, string roomId)
+    {
+        // Drop the handler from an earlier SetUpRooms call, which may carry an outdated room id.
+        UnhookSearchStarted(controller);
+
+        Action handler = () => OnRoomSearchStarted(roomId);
+        controller.onSearchStarted += handler;
+        searchHandlers[controller] = handler;
+    }
+
+    private void UnhookSearchStarted(HiddenObjectRoomController controller)
+    {
+        Action handler;
+        if (searchHandlers.TryGetValue(controller, out handler))
+        {
+            controller.onSearchStarted -= handler;
+            searchHandlers.Remove(controller);
+        }
+    }
+
     private void ClearRooms()
     {
-        foreach (HiddenObjectRoomController cont in idRoomMap.Values)
-        {
-            cont.onSearchStarted -= OnSearchStarted;
+        // Locked rooms are hooked too, so walk every handler rather than idRoomMap.
+        foreach (HiddenObjectRoomController cont in searchHandlers.Keys.ToList())
+        {
+            UnhookSearchStarted(cont);
         }
 
         idRoomMap.Clear();
@@ -173,4 +204,12 @@
     {
         onSearchStarted();
     }
+
+    public void OnRoomSearchStarted(string roomId)
+    {
+        // Stored first so subscribers of either event can read it.
+        lastSearchRoomId = roomId;
+        OnSearchStarted();
+        onRoomSearchStarted(roomId);
+    }
 }
